Finding the promo-server stub at startup does redundant disk work. When the program folder and the current folder share ancestors, which is the usual case, every shared folder is checked twice whenever no stub is found. The JSON copy beside the program is also rewritten on every start even when nothing changed. Each folder should be checked once, and the copy should only be written when its content differs, with the same URL returned.

The `apiUrl` lazy value walks up from two starting points, `AppContext.BaseDirectory` and then `Directory.GetCurrentDirectory()`. At each level it calls `File.Exists` on `stubs/mmusia/api.json`. The first hit reads that file, replaces `{STUBS}`, and writes the result to `mmusia_api.json` beside the program. The walk itself runs only once per process because of the `Lazy`. The test host probably starts a fresh process per run, so the cost repeats on every start. The two starts usually lie on one chain: the current folder is the program folder, or below it, or one of its ancestors. When no stub exists, the second walk repeats every `File.Exists` probe the first one already failed. When a stub does exist, the copy is rewritten unconditionally, and the write touches the file's timestamp every time.

Example: program folder `/app/bin/` and current folder `/app/bin` with no stubs anywhere. Today that probes `/app/bin`, `/app` and `/` twice, which is six existence checks, before falling back to `mmusia.apiUrl`. With a set of folders already tried, the second walk stops at its first step, so only three checks run. If the current folder is `/app/bin/tests`, today's seven checks become four. The second walk probes `/app/bin/tests`, then reaches `/app/bin`, finds it already tried, and stops. That is safe because every ancestor of a tried folder was tried in the same walk. So the inner loop can `break` instead of `continue`, and the outer `foreach` goes on normally.

The set keys need care. `AppContext.BaseDirectory` ends with a separator, so its `DirectoryInfo.FullName` may keep the trailing slash. Parents and `GetCurrentDirectory()` have none. I trim both separator characters before adding the key. The root then becomes an empty string or `C:`, which is harmless because every root is trimmed the same way. I use ordinal comparison. On a case-insensitive file system, a case mismatch only costs a redundant probe and never skips a real one. I considered de-duplicating by computing the common ancestor of the two paths up front. The set is simpler and needs no path-prefix reasoning.

For the write, I compare the wanted text with the existing copy and write only when the copy is missing or differs. Reading a small file is cheaper than rewriting it, and an unchanged file keeps its timestamp. The returned `file://` URL and the text written are exactly as before. The search order is unchanged: the program folder's chain first, then the current folder's. So the stub that wins is the same one. The fallback to `mmusia.apiUrl` also stays. This needs `System.Collections.Generic` imported for `HashSet`. The header comment says the copy is "written once", which no longer describes the behaviour, so it needs rewording.

A test should pin down three things. Running with the current folder inside the program folder and no stubs still returns `mmusia.apiUrl`. When a stub exists, the URL and the written content match what the plain read-and-replace would give. A second start with an unchanged stub leaves the existing copy's bytes intact.

@@ -1,6 +1,7 @@
 // The scenes and prefabs the game's scripts expect, built in code as the scene files would hold them.
 // Art is a blank placeholder; objects are named as the scripts look them up.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,16 +21,20 @@
     }
 
     // The promo server's stand-in: stubs/mmusia/api.json of the repository above the program (or the current folder),
-    // with {STUBS} made the stubs folder, written once beside the program.
+    // with {STUBS} made the stubs folder, written beside the program unless the copy there already matches.
+    // Each folder is probed once: a walk up stops at the first folder an earlier walk already tried.
     static readonly Lazy<string> apiUrl = new Lazy<string>(() =>
     {
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (string start in new[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory() })
             for (DirectoryInfo d = new DirectoryInfo(start); d != null; d = d.Parent)
             {
+                if (!seen.Add(d.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))) break;
                 string stubs = Path.Combine(d.FullName, "stubs"), json = Path.Combine(stubs, "mmusia", "api.json");
                 if (!File.Exists(json)) continue;
                 string path = Path.Combine(AppContext.BaseDirectory, "mmusia_api.json");
-                File.WriteAllText(path, File.ReadAllText(json).Replace("{STUBS}", stubs));
+                string text = File.ReadAllText(json).Replace("{STUBS}", stubs);
+                if (!File.Exists(path) || File.ReadAllText(path) != text) File.WriteAllText(path, text);
                 return "file://" + path;
             }
         return mmusia.apiUrl;
